The island falloff can only be square. Every map with falloff turned on sinks into a square or rectangular landmass, because the distance from the centre is always the larger of the two absolute coordinates. For rounder or more angular islands there is no option short of turning falloff off. Callers should be able to choose a circular or diamond falloff as well as the current square one. Today's calls must keep producing exactly the maps they produce now, with the same non-zero count and sorted heights.

Today `GenerateFallOffMap` maps each cell index to the range -1..1 on both axes. It takes `Mathf.Max(Mathf.Abs(x), Mathf.Abs(y))` as the distance from the centre and passes that through `Evaluate`. That is a Chebyshev distance, so lines of equal falloff are squares, or rectangles on non-square maps. `GenerateNoiseMap` subtracts this map from the noise, and the land that survives always has square-ish borders. The only other choice is `generateFallOff: false`, which uses an all-zero map and gives no island at all. Nothing lets a caller ask for a different outline.

The fix that fits the code is to make the distance metric selectable. `Evaluate` stays as it is. The S-curve is what gives the falloff its profile, and the shape comes only from how the two coordinates combine into one value. So I will add a small public enum with three members, Square, Circle and Diamond, nested in `Noise` so it stays local to this static class. A private helper will turn (x, y) and the chosen shape into a distance. `GenerateFallOffMap` calls that helper in place of the inline `Mathf.Max`.

One other way would be a boolean such as `circularFallOff`. It would lock the API into two shapes, and a third would mean another flag. The existing `generateFallOff` flag already answers "is there a falloff at all", so the new setting should answer only "which outline". An enum does that cleanly. I also considered a delegate for arbitrary distance functions. That is more than anyone needs here, and the file keeps everything as plain static methods.

One edge case needs care. `Evaluate` assumes its input is in 0..1. Its denominator contains `Mathf.Pow(b - b * value, a)`, and with `value` above 1 the base goes negative. With the exponent 3 the cube is then negative, which can shrink the denominator towards zero and produce huge or negative falloff values. The square metric never goes above 1, because each coordinate stays within -1..1. The circle metric reaches about sqrt(2) in the corners, and the diamond metric reaches 2. Both new metrics are therefore capped with `Mathf.Min(1f, ...)`. Every cell at or beyond the shape's edge then evaluates to exactly 1, since `Evaluate(1)` is 1 / (1 + 0). With falloff at 1, the noise plus scale minus falloff clamps to 0 unless noise plus scale goes above 1. So the corners sink just as the border rows do today.

Compatibility drives where the parameter goes. Callers pass `generateFallOff` by name, and two calls pass only the first four arguments. The new parameter therefore goes last in `GenerateNoiseMap`, after `generateFallOff`, with a default of Square. `GenerateFallOffMap(width, height)` gets the same optional trailing parameter, defaulting to Square, so two-argument calls still work. With the default, the helper returns exactly `Mathf.Max(Mathf.Abs(x), Mathf.Abs(y))`, the expression the current code uses. Every existing map, `NonZeroHeightsNumber` and `sortedArray` stays bit-for-bit the same. The tests that compare the count of non-zero heights against the static counter keep their meaning, and so does the world-generation check that compares counts across calls.

For an enum value outside the three members, such as a cast integer, the helper throws `ArgumentOutOfRangeException` naming the shape parameter. It does not silently fall back to square, because a wrong outline with no error would be hard to spot. `System` is already imported for `Array.Sort`, so the exception type needs no new using.

Here is one example. Take a 40 by 40 map at cell (34, 34). Both coordinates are 34 / 40 * 2 - 1 = 0.7. Today, and with Square, the distance is 0.7. `Evaluate(0.7)` is 0.343 / (0.343 + 0.66³), which is 0.343 / (0.343 + 0.287496) ≈ 0.544. With Circle the distance is sqrt(0.49 + 0.49) ≈ 0.990. `Evaluate(0.990)` is about 0.970 / (0.970 + 0.022³) ≈ 0.99999, so that diagonal cell is almost fully sunk. With Diamond the distance is 1.4, which is capped to 1 and gives a falloff of exactly 1.

Here is a second example. Take cell (34, 20) on the same map: x is 0.7 and y is 20 / 40 * 2 - 1 = 0. All three shapes give a distance of 0.7 and a falloff of about 0.544. Along the axes through the centre the shapes agree. They differ only towards the diagonals, which is exactly the rounding or pointing of the corners that is wanted.

Non-square maps need a word. Each axis is normalised by its own length, so on a 60 by 40 map the square becomes a rectangle, as it does today. The circle becomes an ellipse and the diamond a stretched rhombus. I think that is the right behaviour for a falloff meant to fill the map. It also keeps the new shapes consistent with how the square already behaves, so I will not add aspect correction.

The comments need updating too. The file header speaks of "an optional square falloff", which stops being true, so it will mention the choice of shapes. The comment inside `GenerateFallOffMap` says the larger absolute coordinate gives a square distance. It moves to describe the mapping to -1..1 and defer the distance to the helper. The helper's own summary states the cap and its reason.

Tests should pin three things. First, the default and explicit Square give the same map as a call without the new argument. Second, Circle and Diamond give the same falloff as Square on the central row and column, and strictly higher falloff at an off-axis cell such as (34, 34) on a 40 by 40 map. Third, every falloff value stays within 0..1 for all shapes, including the corner cell (0, 0), where Circle and Diamond must evaluate to exactly 1. A count check like the existing one, comparing non-zero heights against `NonZeroHeightsNumber`, should also run with a circular falloff. On the same seed, Circle and Diamond should give fewer or equal land cells than Square, because their falloff is never lower than the square one at any cell.

@@ -1,6 +1,7 @@
 /*
  * Produces the height map from FastNoise fractal Perlin noise plus the scale offset, minus an
- * optional square falloff that sinks the borders, clamped to 0..1. It also counts the non-zero
+ * optional falloff (square, circular or diamond shaped) that sinks the borders, clamped to 0..1.
+ * It also counts the non-zero
  * cells into NonZeroHeightsNumber and keeps a sorted copy of them. Both are static and replaced on
  * each call.
  */
@@ -14,6 +15,18 @@
     public static float[,] noiseMap;
     public static float[,] fallOffMap;
     public static int NonZeroHeightsNumber;
+
+    /// <summary>
+    /// Outline of the falloff, and so of the island it leaves. Square sinks the map along its
+    /// borders, Circle gives a round (elliptical on non-square maps) island and Diamond a
+    /// rhombus pointing at the middle of each border.
+    /// </summary>
+    public enum FallOffShape
+    {
+        Square,
+        Circle,
+        Diamond
+    }
 
     public static FastNoise InitFastNoise(int octaves, int seed, float lacunarity, float gain, float frequency)
     {
@@ -31,13 +44,13 @@
 
     public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight, int seed,
         float scale, int octaves = 8, float lacunarity = 2, float gain = 0.5f, float frequency = 0.02f,
-        bool generateFallOff = true)
+        bool generateFallOff = true, FallOffShape fallOffShape = FallOffShape.Square)
     {
         noiseGenerator = InitFastNoise(octaves, seed, lacunarity, gain, frequency);
 
         // With falloff off, the all-zero map leaves the noise unchanged.
         if (generateFallOff)
-            fallOffMap = Noise.GenerateFallOffMap(mapWidth, mapHeight);
+            fallOffMap = Noise.GenerateFallOffMap(mapWidth, mapHeight, fallOffShape);
         else
         {
             fallOffMap = new float[mapWidth, mapHeight];
@@ -84,7 +97,7 @@
         return noiseMap;
     }
     
-    public static float[,] GenerateFallOffMap(int width, int height)
+    public static float[,] GenerateFallOffMap(int width, int height, FallOffShape shape = FallOffShape.Square)
     {
         float[,] fallOffMap = new float[width,height];
 
@@ -92,17 +105,37 @@
         {
             for (int j = 0; j < height; j++)
             {
-                // Maps each index to -1..1. The larger absolute coordinate gives a square distance
-                // from the centre, equal to 1 on the first row or column.
+                // Maps each index to -1..1. FallOffDistance turns the pair into a distance from
+                // the centre in 0..1 for the chosen shape.
                 float x = i / (float)width * 2 - 1;
                 float y = j / (float)height * 2 - 1;
 
-                float value = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+                float value = FallOffDistance(x, y, shape);
                 fallOffMap[i, j] = Evaluate(value);
             }
         }
 
         return fallOffMap;
+    }
+
+    /// <summary>
+    /// Distance of a point in -1..1 from the centre for the given shape, capped at 1 so that
+    /// Evaluate stays within its 0..1 range. Square takes the larger absolute coordinate and
+    /// reaches 1 on the first row or column; Circle and Diamond reach 1 sooner towards the corners.
+    /// </summary>
+    static float FallOffDistance(float x, float y, FallOffShape shape)
+    {
+        switch (shape)
+        {
+            case FallOffShape.Square:
+                return Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+            case FallOffShape.Circle:
+                return Mathf.Min(1f, Mathf.Sqrt(x * x + y * y));
+            case FallOffShape.Diamond:
+                return Mathf.Min(1f, Mathf.Abs(x) + Mathf.Abs(y));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shape));
+        }
     }
 
     /// <summary>
